Expedition.FindRec accepts mef and exp key values longer than the 16 characters the record stores for those fields. The surplus characters are not rejected, so an overlong mef can disturb the exp part of the key, or the search can match a record whose mef only shares its first 16 characters. Both FindRec overloads should report no match for such a value and leave m_Enregistrement untouched. Surplus made only of trailing spaces or zero characters is padding: it should be ignored, and the search should proceed. Values of up to 16 characters, and what is written to the file, must not change.

Both FindRec overloads build the search key the same way. They allocate a zeroed byte array the size of the key struct, take mef and exp from that struct, and pass each string to AddToTabByte with only the offset of its field. No width goes with the offset, so nothing in these methods says where a field ends. The writes in StructureToRecord are different: WriteFromString receives 16 as its last argument for cle1, mef and exp, so the record side has an explicit limit and the key side has none.

The consequence depends on AddToTabByte, which probably copies the whole string it is given. If mef and exp are adjacent in the key struct, which is also likely, the characters of mef after the sixteenth land in the bytes meant for exp. The exp value is copied afterwards and overwrites some or all of them. An overlong exp has no field after it to spill into, so it probably runs past the end of the array and throws.

Take a mef of "AAAABBBBCCCCDDDDXYZ", which has 19 characters, and an exp of "E001". Under the present lines, and with those assumptions, "XYZ" goes into the first three bytes of exp and "E001" then covers it. The key is now identical to the one for "AAAABBBBCCCCDDDD" with "E001", so the search can return a record that the caller did not ask for. With an exp of "E1", the "Z" survives and the exp part reads "E1Z", so a record can be missed for no apparent reason. The wrong match is the worse result, because the caller sees true and goes on to use the record.

The correct answer follows from the record itself. mef and exp are written with a width of 16, so no stored value can contain a seventeenth significant character. A search for one cannot have a match, and false is the result these methods already use for that. I prefer it to an ArgumentException, because callers already have to handle false, while a new exception would probably go unhandled. Silently cutting the value to 16 characters is worse still, since it would make the wrong match in the example permanent.

One kind of long value deserves different treatment. A caller may pad a value with spaces or zero characters and pad it too far. The surplus then carries no information, and such a call can work today when exp happens to cover the spill. Rejecting it would break a reasonable call. I therefore look at each character from index 16 onwards: if all of them are a space or '\0', the value is cut to 16 characters and the search goes on, and any other character means no match.

With a mef of "AAAABBBBCCCCDDDD" followed by four spaces, the present lines hand all 20 characters to AddToTabByte. The new lines hand over the first 16, so the padding no longer reaches the neighbouring field. With the 19-character example, the check meets "X" at index 16 and the method returns false before anything is copied into the array. A value of exactly 16 characters passes through untouched, as does any shorter one, and I add no padding to short values because that would change the keys searched today.

The check belongs in one private helper that takes the string by ref, since both overloads need the same rule for two values each. Both values are checked before the first AddToTabByte call, so an overlong exp is caught as well as an overlong mef. A null passes through the helper unchanged and reaches AddToTabByte as it does now, because how a missing key value is treated is a separate question.

The width should not become another loose 16. I put it in a private constant, LargeurChampCle, and use it for the writes of cle1, mef and exp as well as in the helper. The written width is what makes the no-match answer true, so the two should not be able to drift apart. The value stays 16, so those three writes receive the same arguments as before.

Callers can notice two things. A search that used to succeed on the first 16 characters of a longer mef now returns false, which includes the case where a program saved an overlong mef, had it shortened on writing, and searches for the full text again. Also, no search is sent to the base class in that case, so m_Enregistrement keeps its content. If BaseTable keeps a status code that callers read after a failed search, it will still describe the previous operation, and that has to be checked.

Tests should cover both overloads. They should pin down that a mef sharing its first 16 characters with a stored record, plus one more letter, returns false and leaves m_Enregistrement as it was, and that an overlong exp returns false without an exception. A stored 16-character mef with extra trailing spaces should still be found, and so should the same mef at exactly 16 characters, which guards the boundary.

@@ -19,6 +19,11 @@
         /// </summary>
         private System.Type TypeRec;
         /// <summary>
+        /// Number of characters stored for mef, exp and cle1. It bounds the writes of these fields
+        /// and the values accepted by the key searches, so both sides always agree.
+        /// </summary>
+        private const int LargeurChampCle = 16;
+        /// <summary>
         /// Current record: refreshed after each successful move or search, and the source of the
         /// data for InsertRec and UpdateRec, so callers set its fields before inserting or
         /// updating.
@@ -126,10 +131,10 @@
             // and can't be set on its own.
             string cle1Fut = TheRecord.mef;
             IntPtr pointerVers_champ = System.Runtime.InteropServices.Marshal.OffsetOf(TypeRec, "cle1");
-            WriteFromString(cle1Fut, pointerVers_champ.ToInt32(), 16);
+            WriteFromString(cle1Fut, pointerVers_champ.ToInt32(), LargeurChampCle);
 
             pointerVers_champ = System.Runtime.InteropServices.Marshal.OffsetOf(TypeRec, "mef");
-            WriteFromString(cle1Fut, pointerVers_champ.ToInt32(), 16);
+            WriteFromString(cle1Fut, pointerVers_champ.ToInt32(), LargeurChampCle);
 
             string clef3 = TheRecord.filler;
             pointerVers_champ = System.Runtime.InteropServices.Marshal.OffsetOf(TypeRec, "filler");
@@ -145,7 +150,7 @@
 
             string XPQ = TheRecord.exp;
             pointerVers_champ = System.Runtime.InteropServices.Marshal.OffsetOf(TypeRec, "exp");
-            WriteFromString(XPQ, pointerVers_champ.ToInt32(), 16);
+            WriteFromString(XPQ, pointerVers_champ.ToInt32(), LargeurChampCle);
 
             string fayc = TheRecord.mod;
             pointerVers_champ = System.Runtime.InteropServices.Marshal.OffsetOf(TypeRec, "mod");
@@ -185,9 +190,31 @@
         }
 
         /// <summary>
+        /// Checks a key value against the width its field has in the record. Returns false when the
+        /// value has significant characters beyond that width, since no stored record can hold it.
+        /// Surplus padding (spaces or zero characters) is cut off instead.
+        /// </summary>
+        private static bool AjusterValeurCle(ref string Valeur)
+        {
+            // A value that fits is left exactly as the caller gave it, and so is null.
+            if (Valeur == null || Valeur.Length <= LargeurChampCle)
+                return true;
+
+            for (int i = LargeurChampCle; i < Valeur.Length; i++)
+            {
+                if (Valeur[i] != ' ' && Valeur[i] != '\0')
+                    return false;
+            }
+
+            Valeur = Valeur.Substring(0, LargeurChampCle);
+            return true;
+        }
+
+        /// <summary>
         /// Fills a zeroed byte array the size of the key struct with mef and exp at their offsets
         /// within that struct and searches with it. Only on a match is m_Enregistrement reloaded;
-        /// on failure it keeps its previous content.
+        /// on failure it keeps its previous content. A mef or exp too long for its field is a
+        /// failure too, reported without searching.
         /// </summary>
         public bool FindRec(Cle.cle_expedition_0 structure)
         {
@@ -196,10 +223,14 @@
             Byte[] ArrayFut = new Byte[System.Runtime.InteropServices.Marshal.SizeOf(type)];
 
             string strMef = structure.mef;
+            string Exp = structure.exp;
+            // AddToTabByte gets no width, so an overlong value has to be stopped here.
+            if (AjusterValeurCle(ref strMef) == false || AjusterValeurCle(ref Exp) == false)
+                return false;
+
             System.IntPtr retVal_0_sur2 = System.Runtime.InteropServices.Marshal.OffsetOf(type, "mef");
             AddToTabByte(ref ArrayFut, strMef, retVal_0_sur2.ToInt32());
 
-            string Exp = structure.exp;
             System.IntPtr retVal_1_sur2 = System.Runtime.InteropServices.Marshal.OffsetOf(type, "exp");
             AddToTabByte(ref ArrayFut, Exp, retVal_1_sur2.ToInt32());
 
@@ -223,10 +254,14 @@
             Byte[] ArrayFut = new Byte[System.Runtime.InteropServices.Marshal.SizeOf(type)];
 
             string strNum = structure.mef;
+            string strNomPrenom = structure.exp;
+            // Same width check as in the other overload, before anything is copied.
+            if (AjusterValeurCle(ref strNum) == false || AjusterValeurCle(ref strNomPrenom) == false)
+                return false;
+
             System.IntPtr adrNum = System.Runtime.InteropServices.Marshal.OffsetOf(type, "mef");
             AddToTabByte(ref ArrayFut, strNum, adrNum.ToInt32());
 
-            string strNomPrenom = structure.exp;
             System.IntPtr adrNomPrenom = System.Runtime.InteropServices.Marshal.OffsetOf(type, "exp");
             AddToTabByte(ref ArrayFut, strNomPrenom, adrNomPrenom.ToInt32());
 
